Converter resource keys in the calculator window are typed out twice as bare strings: once when each converter is registered and again where the check cell looks one up. If a key is mistyped, or a converter class is renamed on only one side, the lookup quietly finds nothing. Keys should come from a single source so registration and lookup cannot drift apart. The registered key names must stay exactly as they are.

Today `AddConverterResources` stores each converter with a hand-written key that repeats the class name: `resources["IsNotTotalRowConverter"] = new IsNotTotalRowConverter();`, and the same pattern holds for the other three. `BuildCheckCell` then repeats the literal `"IsNotTotalRowConverter"` in its `FindResource` call and casts the result with `as IValueConverter`. Nothing checks that the two strings match. A typo on either side, or renaming the class without updating both literals, makes `FindResource` come back empty, and the cast then gives null. The `IsVisible` binding would then receive the raw row object with no converter, and no error shows at the point of the mistake.

The pattern in the file already suggests the fix. Every key is exactly the converter's type name. I want one small generic helper that registers a converter under `typeof(TConverter).Name`, and a matching helper that looks one up by the same expression. Both sides then derive the key from the type, so the compiler catches a rename. I considered string constants for each key, but that only moves the duplication. It adds a field per converter, and the key would still be typed separately from the class name. I also considered using `nameof(IsNotTotalRowConverter)` at the lookup site. That works, but it keeps key derivation in two styles. A pair of helpers keeps one rule in one place.

The registered keys must not change, because XAML or other code may refer to them as static resources. For a non-generic class, `typeof(T).Name` is the plain class name with no namespace. So `new EfficiencyToBrushConverter()` still lands under "EfficiencyToBrushConverter", and `RowsToDataGridHeightConverter` still lands under "RowsToDataGridHeightConverter". A generic converter type would get a backtick suffix, but none of the four are generic. I leave the registration helper without a type constraint, because I have not confirmed that all four implement `IValueConverter`. Some may be multi-value converters. The lookup helper returns `IValueConverter` through `as`, exactly as `BuildCheckCell` casts today. The sizing object initializer on `RowsToDataGridHeightConverter` moves inside the helper call unchanged, and the comment about the single shared instance stays true.

Here is an example. Today, registering `IsNotTotalRowConverter` and looking up "IsNotTotalRowConverter" yields the converter. If the class were renamed to `IsDetailRowConverter` and only the `new` expression were updated, registration would still write "IsNotTotalRowConverter". Lookup would still find it, but the stale name would linger. If instead only the registration literal changed, the lookup would get null. With the helpers, `AddConverter(resources, new IsNotTotalRowConverter())` writes key "IsNotTotalRowConverter", and `FindConverter<IsNotTotalRowConverter>()` reads the same key. A rename updates both, or the code fails to compile.

A test should pin down that after `AddConverterResources` runs on an empty dictionary, it holds exactly the four original keys with instances of the expected types. It should also check that the height converter carries RowHeight 28, HeaderHeight 34, MinHeight 80 and MaxHeight 420. A second check should build a check cell on the window and confirm its visibility binding has a non-null converter.

@@ -28,18 +28,25 @@
     {
         private static void AddConverterResources(IResourceDictionary resources)
         {
-            resources["EfficiencyToBrushConverter"] = new EfficiencyToBrushConverter();
-            resources["ObjectNotNullToBoolConverter"] = new ObjectNotNullToBoolConverter();
-            resources["IsNotTotalRowConverter"] = new IsNotTotalRowConverter();
+            AddConverter(resources, new EfficiencyToBrushConverter());
+            AddConverter(resources, new ObjectNotNullToBoolConverter());
+            AddConverter(resources, new IsNotTotalRowConverter());
             // The sizing values are set once here, and every binding that uses this key shares
             // this one instance.
-            resources["RowsToDataGridHeightConverter"] = new RowsToDataGridHeightConverter
+            AddConverter(resources, new RowsToDataGridHeightConverter
             {
                 RowHeight = 28d,
                 HeaderHeight = 34d,
                 MinHeight = 80d,
                 MaxHeight = 420d
-            };
+            });
+        }
+
+        // Registers a converter under its own type name, so the key cannot drift from the class
+        // or from lookups made through FindConverter.
+        private static void AddConverter<TConverter>(IResourceDictionary resources, TConverter converter)
+        {
+            resources[typeof(TConverter).Name] = converter;
         }
 
         private static Control BuildTextCell(string propertyPath)
@@ -59,9 +66,15 @@
             checkBox.HorizontalAlignment = HorizontalAlignment.Center;
             checkBox.Bind(IsVisibleProperty, new Binding(rowPath)
             {
-                Converter = this.FindResource("IsNotTotalRowConverter") as IValueConverter
+                Converter = FindConverter<IsNotTotalRowConverter>()
             });
             return checkBox;
         }
+
+        // Looks a converter up under the same type-name key that AddConverter registers it with.
+        private IValueConverter FindConverter<TConverter>()
+        {
+            return this.FindResource(typeof(TConverter).Name) as IValueConverter;
+        }
     }
 }
